When a curve vector is exported as line work, every line, line string and arc in it becomes a separate line surface, even when each one starts exactly where the previous one ends. A simple outline therefore arrives as many tiny surfaces, with every shared corner stored twice. Curves of one curve vector that follow each other end to start should come out as one continuous polyline, with the shared corner stored once. Curves that do not meet should stay separate. Drawn shape, point order, arc density, material and reported status should stay as they are.

ProcessCurveVector walks the primitives of a curve vector and hands each one to AddLine, AddLineString or AddArc. Each of those opens its own surface on lineMesh with InitSurface, adds its points and closes it with CloseAndAddSurface. Nothing carries over from one primitive to the next, so the fact that they form a path is lost at the moment they are written.

The cost shows on the most ordinary input. Take a closed rectangle made of four Line primitives, from (0,0) to (10,0) to (10,5) to (0,5) and back. Today that gives four surfaces of two points each, eight points in all, with every corner present twice. As one polyline it is a single surface of five points, where the start corner is repeated at the end to close the outline. Long chains of short segments have the same problem on a larger scale.

Arcs make a mixed example. The comment in AddArc works out a 90° sweep as 91 points. A line, such an arc and another line, joined end to start, currently produce three surfaces with 2, 91 and 2 points, so 95 points. Joined, they give one surface with 93 points, because the two joints are each stored once. The arc is still sampled at one point per degree, so the drawn shape is the same.

AddLineString already shows that a Lines surface can hold any number of points in order, without indices being added beside them. That is the convention I want to rely on: whatever draws a line string of five points today will probably draw a joined chain of five points in the same way. So I need no new topology and no index handling. I only need to gather points before writing them, and the body of that method becomes the writer for a finished chain.

The plan is a local list, chain, that lives for one call of ProcessCurveVector. Each supported primitive supplies its points, and a helper decides whether they continue the chain. If the first new point coincides with the last gathered one, that first point is skipped and the rest is appended. Otherwise the gathered chain is written out and the new points start a fresh one. After the loop, whatever is left is written.

I prefer a local list to a field on the processor, or to leaving a surface open on lineMesh between primitives. Both alternatives leave state that has to be reset on every exit, including the early Error return. The scope of a single call is also the right limit for joining: m_mat is built once before the loop, so all primitives in the list share one material, and m_transform is applied when the chain is written, within the same call. Joining across calls would raise questions about material and transform that I do not want to open.

Coincidence needs a tolerance. A line endpoint is given directly, while an arc endpoint comes from evaluating PointAtAngle, so exact equality would miss joints that are plainly meant to meet. I compare the raw coordinates, before transform and division, and accept a distance of up to 0.1 internal units. A gap of 0.05 is then joined and a gap of 0.2 is not. When a gap is accepted, the earlier endpoint is kept and the later start point is dropped, so a joint moves by at most that tenth of a unit.

Only the end-to-start case counts as a joint. Two lines that share an end point but run towards each other stay separate, as do several lines leaving one common point. Joining them would mean reversing points, and I want to keep the order in which the primitives give them. Two separate segments, (0,0) to (10,0) and (20,0) to (30,0), give two surfaces of two points now and exactly the same afterwards, with no stray connection drawn across the gap.

The unsupported primitive needs care. The default case returns Error at once, and the current comment promises that primitives already added stay in lineMesh. With gathering, they would be lost unless the chain is written before that return, so the default case has to flush first. The statuses themselves do not change, and the final decision on isWireFrameStyle and isElementLineType is untouched.

There are two small corner cases. A line string that yields no points currently opens and closes an empty surface; with gathering it contributes nothing, which seems the better result. A primitive whose TryGet call fails is skipped as before, and the chain simply goes on with the next one, which joins only if it really starts at the gathered end. A full circle keeps its repeated closing point, because I compare only across primitives and never within one.

AddArc has to stop writing to lineMesh and return its points instead, so it becomes GetArcPoints, with its segment count and both branches kept. AddLine has nothing left to do, since its two endpoints go straight into the helper. These methods are private, so no caller is affected. HierarchyObject creates the processor, calls Close and takes polyMesh and lineMesh, and all of that still works. Whether anything further down depends on the number of line surfaces still has to be checked, though a single line string already makes that number independent of the segment count. The header comment describes one surface per primitive, so it needs correcting too.

A test should pin down the rectangle as one surface of five points in order, the line, arc and line as one surface of 93, and the two separate segments as two surfaces. It should also cover a gap just inside and just outside the tolerance. Lastly, it should feed two joined lines followed by an unsupported primitive and check that Error comes back while the three points of the joined lines are still in lineMesh.

@@ -4,9 +4,10 @@
  * constructor works out up front whether the element is a room or space, a line type, a large
  * object, and drawn in wireframe. These flags then decide which process callbacks accept geometry.
  * The announce callbacks store the display parameters and the current transform, which later
- * callbacks apply to every point before dividing by units per storage. Each accepted primitive
- * opens a surface with InitSurface, adds its points and closes it with CloseAndAddSurface, and
- * Close finishes both meshes once processing ends.
+ * callbacks apply to every point before dividing by units per storage. Each accepted polyface
+ * becomes one surface, opened with InitSurface and closed with CloseAndAddSurface. Curves of one
+ * curve vector that follow each other end to start share one polyline surface. Close finishes
+ * both meshes once processing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// One degree in radians. AddArc uses it to place roughly one point per degree of sweep.
         /// </summary>
         private readonly double grad1Diff = Math.PI / 180;
+
+        /// <summary>
+        /// Largest gap, in internal units, at which two successive curves still count as joined.
+        /// </summary>
+        private const double jointTolerance = 0.1;
         
         /// <summary>
         /// The data for mesh with faces & faces indices
@@ -232,30 +238,35 @@
             var points = new List<DPoint3d>();
             var segment = default(DSegment3d);
             var arc = default(DEllipse3d);
+            var chain = new List<DPoint3d>();
             // The trailing true builds a line material. Curves on an invisible level are dropped
             // while Success is still reported.
             m_mat = new MaterialDesc(_displayParams, m_element, IsElementSpaceType, true);
             if (!m_mat.isLevelVisible) return BentleyStatus.Success;
 
-            // Only lines, line strings and arcs are supported. Any other primitive ends the loop
-            // with Error, but primitives already added stay in lineMesh.
+            // Only lines, line strings and arcs are supported. Those that follow each other end to
+            // start are gathered in chain and written as one polyline. Any other primitive ends
+            // the loop with Error, but primitives already gathered still go to lineMesh.
             foreach (var x in curves)
             {
                 switch (x.GetCurvePrimitiveType())
                 {
                     case CurvePrimitive.CurvePrimitiveType.Line:
-                        if (x.TryGetLine(ref segment)) AddLine(segment);
+                        if (x.TryGetLine(ref segment))
+                            AppendToChain(chain, new List<DPoint3d> { segment.StartPoint, segment.EndPoint });
                         break;
                     case CurvePrimitive.CurvePrimitiveType.LineString:
-                        if (x.TryGetLineString(points)) AddLineString(points);
+                        if (x.TryGetLineString(points)) AppendToChain(chain, points);
                         break;
                     case CurvePrimitive.CurvePrimitiveType.Arc:
-                        if (x.TryGetArc(ref arc)) AddArc(arc);
+                        if (x.TryGetArc(ref arc)) AppendToChain(chain, GetArcPoints(arc));
                         break;
                     default:
+                        FlushChain(chain);
                         return BentleyStatus.Error;
                 }
             }
+            FlushChain(chain);
 
             // Success is returned only for wireframe or line-type elements. For other elements the
             // curves stay in lineMesh and Error is returned.
@@ -282,28 +293,31 @@
             return BentleyStatus.Error;
         }
 
-        private void AddLineString(List<DPoint3d> points)
-        {
-            // Each line string becomes its own Lines surface, with its points kept in order,
-            // transformed and converted to storage units.
+        private void FlushChain(List<DPoint3d> chain)
+        {
+            if (chain.Count == 0) return;
+
+            // Each chain becomes its own Lines surface, with its points kept in order,
+            // transformed and converted to storage units. The list is then emptied for reuse.
             lineMesh.InitSurface(m_mat, MeshDesc.TopologyType.Lines);
-            foreach (var point in points)
+            foreach (var point in chain)
             {
                 DPoint3d transformedPoint = m_transform.MultiplyPoint(point.X, point.Y, point.Z);
                 lineMesh.AddPoint(transformedPoint.X / uor_per_storage, transformedPoint.Y / uor_per_storage,
                     transformedPoint.Z / uor_per_storage);
             }
             lineMesh.CloseAndAddSurface();
-        }
-
-        private void AddArc(DEllipse3d arc)
+            chain.Clear();
+        }
+
+        private List<DPoint3d> GetArcPoints(DEllipse3d arc)
         {
             // Example: a 90° sweep gives π/2 ÷ π/180 = 90 segments, so 91 points, one per degree.
             // A negative sweep gives a negative step, so the points run backwards from the start.
             // A sweep under 2° truncates to 0 or 1 segments and goes to the two-endpoint branch.
             double arcDiff   = (arc.EndAngle.Radians - arc.StartAngle.Radians);
             int    segments  = Math.Abs((int)(arcDiff / grad1Diff));
-            lineMesh.InitSurface(m_mat, MeshDesc.TopologyType.Lines);
+            var    points    = new List<DPoint3d>();
 
             if (segments > 1)
             {
@@ -312,45 +326,27 @@
                 for (int i = 0; i <= segments; ++i)
                 {
                     var ang               = new Bentley.GeometryNET.Angle { Radians = arc.StartAngle.Radians + i * angle_step };
-                    DPoint3d point          = arc.PointAtAngle(ang);
-                    DPoint3d transformedPoint = m_transform.MultiplyPoint(point.X, point.Y, point.Z);
-                    lineMesh.AddPoint(transformedPoint.X / uor_per_storage, transformedPoint.Y / uor_per_storage,
-                        transformedPoint.Z / uor_per_storage);
+                    points.Add(arc.PointAtAngle(ang));
                 }
             }
             else
             {
-                var ang                  = new Bentley.GeometryNET.Angle { Radians = arc.StartAngle.Radians };
-                DPoint3d point             = arc.PointAtAngle(ang);
-                DPoint3d transformedPoint1 = m_transform.MultiplyPoint(point.X, point.Y, point.Z);
-                lineMesh.AddPoint(transformedPoint1.X / uor_per_storage, transformedPoint1.Y / uor_per_storage,
-                    transformedPoint1.Z / uor_per_storage);
-                ang   = new Bentley.GeometryNET.Angle { Radians = arc.EndAngle.Radians };
-                point = arc.PointAtAngle(ang);
-                DPoint3d transformedPoint2 = m_transform.MultiplyPoint(point.X, point.Y, point.Z);
-                lineMesh.AddPoint(transformedPoint2.X / uor_per_storage, transformedPoint2.Y / uor_per_storage,
-                    transformedPoint2.Z / uor_per_storage);
-            }
-
-            lineMesh.CloseAndAddSurface();
-        }
-
-        private void AddLine(DSegment3d segment)
-        {
-            // A single segment becomes a two-point Lines surface.
-            lineMesh.InitSurface(m_mat, MeshDesc.TopologyType.Lines);
-
-            var transformedPoint = m_transform.MultiplyPoint(
-                segment.StartPoint.X,
-                segment.StartPoint.Y,
-                segment.StartPoint.Z);
-            lineMesh.AddPoint(transformedPoint.X / uor_per_storage, transformedPoint.Y / uor_per_storage,
-                transformedPoint.Z / uor_per_storage);
-
-            transformedPoint = m_transform.MultiplyPoint(segment.EndPoint.X, segment.EndPoint.Y, segment.EndPoint.Z);
-            lineMesh.AddPoint(transformedPoint.X / uor_per_storage, transformedPoint.Y / uor_per_storage,
-                transformedPoint.Z / uor_per_storage);
-            lineMesh.CloseAndAddSurface();
+                points.Add(arc.PointAtAngle(new Bentley.GeometryNET.Angle { Radians = arc.StartAngle.Radians }));
+                points.Add(arc.PointAtAngle(new Bentley.GeometryNET.Angle { Radians = arc.EndAngle.Radians }));
+            }
+
+            return points;
+        }
+
+        private void AppendToChain(List<DPoint3d> chain, List<DPoint3d> points)
+        {
+            if (points.Count == 0) return;
+
+            // A curve that starts where the chain ends continues it, and the shared point is kept
+            // once. Any other curve closes the chain and starts a new one.
+            bool isJoined = chain.Count > 0 && (points[0] - chain[chain.Count - 1]).Magnitude <= jointTolerance;
+            if (!isJoined) FlushChain(chain);
+            chain.AddRange(points.Skip(isJoined ? 1 : 0));
         }
 
         /// <summary>
